Reading a Detail from a stream is not all-or-nothing today. If the version check passes but the layer data is cut short or damaged, the exception comes out of the layer read with the detail already half overwritten. The caller then holds a mix of old and new layers that matches neither state. The reader is also left wherever the failure happened. After any failed read, the detail should hold exactly what it held before, and a seekable stream should be back where the read began. The exceptions thrown must stay the same. This lets a caller safely fall back, retry, or try another source.

Deserialize reads an Int32 version first. For a value of 1 it hands the reader to deserialize1, which calls DetailLayers.Deserialize directly on the live DetailLayers instance. Any other value throws SerializeVersionNotFound before the layers are touched. The comment at that spot says the rest of the stream is left unread in that case.

The weak spot is the version 1 path. DetailLayers.Deserialize works on the object the detail already owns, so if it throws part way through, whatever it has already assigned stays assigned. A truncated file would typically fail with an EndOfStreamException from inside the layer read. Malformed layer data could also fail with whatever error the layer code raises. Either way the exception reaches the caller with a Detail that is neither the old one nor the one in the file. There is also nothing in the current lines that puts the reader back: the four version bytes and any layer bytes read before the failure are consumed.

Take a stream that starts with the Int32 2. Today that throws SerializeVersionNotFound(2), the layers are untouched, and the reader sits four bytes further on. Now take a stream with version 1 followed by layer data that stops halfway. Today DetailLayers.Deserialize throws, some layers already carry the new values and others still carry the old ones, and the stream is at its end. Afterwards, the first case throws the same SerializeVersionNotFound(2) but with the stream position back at the start, when the stream can seek. The second case throws the same exception as before, but the layers hold exactly what they held before the call, and the position is restored the same way.

The rollback has to keep the same DetailLayers object. The constructor comment makes the rule explicit: DetailLayers is created once behind a private setter, and LoadDefaults resets its contents rather than replacing it. Callers probably hold on to that reference. So reading into a fresh DetailLayers and swapping it in on success is off the table, even though the private setter would allow it. Building a scratch Detail and calling CopyFrom is the other obvious route the file suggests. I do not want to depend on what Copy.CopyObject does with the DetailLayers property, though, whether it copies the reference or the contents. Falling back to LoadDefaults on failure is simpler, but it throws away the caller's data, which is the opposite of what is wanted.

What the file already guarantees is that DetailLayers can write itself to a BinaryWriter and read itself back from a BinaryReader. So before touching the layers I serialize the current DetailLayers into a MemoryStream and keep the bytes. If the real read fails, I feed those bytes back through DetailLayers.Deserialize on the same instance. That uses only the two calls the file already makes, in the same way. It restores the contents without replacing the object, and it needs no knowledge of what a layer contains. The snapshot is taken only after the version has been accepted. On a rejected version nothing has been touched, so there is nothing to restore.

The position rewind only happens when BaseStream.CanSeek is true. In that case I record BaseStream.Position before reading the version and assign it back in the catch block. Non-seekable streams cannot be rewound, so they keep today's behaviour for the position, but the contents rollback still applies to them. The catch block rethrows with a bare throw, so the exception type, message and stack trace the caller sees are exactly what they are now. That includes SerializeVersionNotFound(v) for a bad version, which moves inside the try block but is still constructed with the same value. A short stream where ReadInt32 itself fails gets the rewind as well. There is no snapshot in that case, because the layers were never reached.

One edge case needs a decision. If restoring the snapshot itself throws, that exception replaces the original one. The snapshot was produced a moment earlier by the same DetailLayers.Serialize that Serialize uses. Reading it back is the same round trip a normal save and load performs, so it should only fail if the layer format cannot read its own output, and hiding that would be worse. I leave it unswallowed. The BinaryWriter and BinaryReader wrapped around the MemoryStream are disposed with it, and the outer reader is never disposed or closed.

The cost is one extra in-memory serialization of the layers per read. That is the same work Serialize already does and is small next to reading a file.

Several comments need updating. The one at the version check no longer holds, since the stream is not simply left unread. The constructor comment about the private setter should say that the rollback depends on the same rule. The class summary should state the all-or-nothing contract, because it is something callers can now rely on. Serialize, Serialize1, the Version property and the copy members keep their current behaviour. The stored format is untouched: Serialize still writes the version followed by the layers, and Deserialize still accepts only 1.

Tests should cover several cases. Fill a Detail with non-default layers, then deserialize a buffer that holds version 1 and a layer block truncated in the middle. Check that the exception type matches what DetailLayers throws today, that serializing the Detail afterwards gives the same bytes as before the attempt, and that the MemoryStream position equals its starting offset. A second case starts the buffer with version 2. It should check for SerializeVersionNotFound, unchanged layers, and the position back at the offset rather than four bytes on. A third case uses a valid round trip and must still load the new data and leave the position at the end of the block, so that following records in the same stream stay aligned. A non-seekable wrapper should show the contents restored even though the position cannot be.

@@ -9,6 +9,10 @@
     /// <summary>
     /// detail
     /// </summary>
+    /// <remarks>
+    /// Deserialize is all-or-nothing: when it throws, the detail layers keep the contents they had
+    /// before the call, and a seekable source stream is returned to the position where reading began.
+    /// </remarks>
     public class Detail : IMESSerialize, IMESCopy<Detail>
     {
         /// <summary>
@@ -31,7 +35,7 @@
         public Detail()
         {
             // DetailLayers is created once with a private setter. LoadDefaults resets its contents
-            // instead of replacing it.
+            // instead of replacing it, and a failed Deserialize restores its contents the same way.
             DetailLayers = new DetailLayers();
             
             LoadDefaults();
@@ -48,6 +52,21 @@
         void Serialize1(BinaryWriter writer)
         {
             DetailLayers.Serialize(writer);
+        }
+
+        /// <summary>
+        /// captures the current layer contents so that a failed read can put them back
+        /// </summary>
+        /// <returns>the layers as written by their own serializer</returns>
+        byte[] captureLayers()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                DetailLayers.Serialize(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -68,22 +87,60 @@
         }
 
         /// <summary>
+        /// puts back layer contents captured by captureLayers, keeping the same DetailLayers instance
+        /// </summary>
+        /// <param name="snapshot">captured layer data</param>
+        void restoreLayers(byte[] snapshot)
+        {
+            using (MemoryStream stream = new MemoryStream(snapshot))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                DetailLayers.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// deserialize this instance
         /// </summary>
         /// <param name="reader">source reader</param>
         public void Deserialize(BinaryReader reader)
         {
-            int v = reader.ReadInt32();
-            
-            // Only version 1 is read. Any other value throws SerializeVersionNotFound, and the
-            // rest of the stream is left unread.
-            if (v == 1)
+            Stream stream = reader.BaseStream;
+            long start = stream.CanSeek ? stream.Position : -1;
+            byte[] snapshot = null;
+
+            try
             {
+                int v = reader.ReadInt32();
+
+                // Only version 1 is read. Any other value throws SerializeVersionNotFound before the
+                // layers are touched.
+                if (v != 1)
+                {
+                    throw new SerializeVersionNotFound(v);
+                }
+
+                // The current layers are captured first so that a read failing part way through
+                // can restore them exactly as they were.
+                snapshot = captureLayers();
                 deserialize1(reader);
-                return;
             }
+            catch
+            {
+                if (snapshot != null)
+                {
+                    restoreLayers(snapshot);
+                }
 
-            throw new SerializeVersionNotFound(v);
+                // A seekable source goes back to where this read began. Other streams stay where
+                // the failure left them.
+                if (start >= 0)
+                {
+                    stream.Position = start;
+                }
+
+                throw;
+            }
         }
 
         #region IMESCopy Detail Members
